The video player wires its component's six events to inline anonymous functions in the constructor. Those functions can never be detached, so Dispose drops the loader's size subscription but hands the component back with all six still pointing at the disposed player. The constructor is also hard to read, because wiring and behaviour are mixed together.

Make the event wiring readable and symmetrical with disposal. Once Dispose has run, the component must no longer reach the player or raise its callbacks. While the player is alive, callbacks must fire under the same conditions, with the same arguments, as today.

The constructor subscribes to six events of the VideoPlayer component: loopPointReached, prepareCompleted, started, errorReceived, seekCompleted and frameReady. Each subscription is written with the old `delegate (VideoPlayer s) { ... }` form, so the constructor holds both the list of what is wired and the body of every reaction. Three of those bodies are a single Invoke call wrapped in several lines of ceremony, and the parameter `s` is never used in any of them.

The form has a practical cost beyond its length. An anonymous function that is not stored anywhere cannot be passed to `-=` later. Writing the same body a second time would create a different delegate, and the removal would silently do nothing. So the shape of the subscription decides that nobody can undo it.

Dispose shows the consequence. It removes HandleSizeChanged from the loader, which works because that handler is a named method. Then, if the component is still there, it passes it to VideoPlayerManager.ReleaseVideoPlayer. The comment at that point says the component is handed back rather than destroyed, so at that moment it still carries six delegates that refer to this instance. They keep the disposed player reachable, along with whatever its callback properties hold, for as long as the component lives.

They also remain live. If the component raises prepareCompleted after the handover, the present delegate invokes OnPlayPrepared for a player its owner has already finished with. The frameReady one is worse in kind, because it does internal work as well: it clears isSeeking and calls InitRenderTexture, which is no business of a disposed player. Whether the manager stops or destroys the component quickly enough to prevent this still has to be checked, but this class should not depend on it.

The file already has the convention I want in HandleSizeChanged: a private method with a Handle prefix, attached by name and removed by name. I follow it for all six events, giving HandleLoopPointReached, HandlePrepareCompleted, HandleStarted, HandleErrorReceived, HandleSeekCompleted and HandleFrameReady. The constructor then reads as a plain list of wiring, and Dispose can carry the matching list.

Switching to lambdas would be the smallest modernisation, and it would shorten the constructor, but a lambda has the same defect: without a stored reference it cannot be removed. Keeping six delegate fields would make removal possible at the price of more state and no gain in clarity. Setting the public callbacks to null in Dispose would silence four or five notifications, yet the seek and frame reactions touch private state, so they would still run, and the component would still refer to this object. Named methods solve both halves with the least machinery.

For placement, I prefer to put each handler by the operation it answers rather than in one block. The prepared handler goes just ahead of Play, following preparation, and the started handler follows Play. The loop-point and error handlers sit after the playback controls. The seek and frame handlers go together just above InitRenderTexture, since both clear isSeeking and the frame one leads straight into that method.

The conditions have to move across unchanged. At a loop point, OnComplete is raised only when IsLooping is false. With IsLooping true, the present delegate does nothing at the end of a pass, and HandleLoopPointReached does nothing either; with IsLooping false, both invoke OnComplete once for each event. The explanation for that check belongs with the check, so its comment travels to the new method.

For the error event, take the message "cannot read file". Today the delegate calls OnErrorReceived with "cannot read file" and false, and HandleErrorReceived does the same, with the null-conditional call still covering an unassigned callback. For seekCompleted, isSeeking goes to false before OnSeekEnd is invoked, both now and afterwards. That order matters, because a listener that reads IsSeeking inside the callback expects the seek to be over.

The frame event needs sendFrameReadyEvents to be on, so I keep that assignment in the constructor, directly before the subscription, with the part of the comment that explains it. The rest of the comment, about ending a seek and trying to build the texture, describes the reaction and moves to HandleFrameReady. I do not turn the flag off in Dispose: it is a setting on the component rather than a link to this object, and the manager may have its own expectations about the state it receives.

The visible difference is confined to the time after disposal. Suppose OnPlayPrepared is assigned, Dispose runs, and the component then raises prepareCompleted. Under the present lines the callback fires; under the new ones nothing happens, because the handler has been taken off before ReleaseVideoPlayer is called. Detaching before the handover is deliberate: anything the manager does to the component while releasing it can no longer call back into a player that is halfway through being torn down.

The detaching goes inside the existing null check, so a component that is already gone is not touched. Disposing from within one of the callbacks, for instance from OnComplete, is also safe: delegates are immutable, so removing a handler during an invocation does not disturb the call in progress. Removing a handler that is not attached has no effect, so the six removals are harmless if something else has already cleared the component's events.

Callers have nothing to adapt. The video controls construct the player with a loader and a flag for the loader size, and cast it back to UnityVideoPlayer in order to call SetSource; neither signature is involved here. The new handlers are private, like HandleSizeChanged, so the public surface does not grow. The callback properties keep their names and types, and they keep whatever was assigned to them after Dispose.

A test should pin down both sides. While the player is alive, each component event should lead to exactly one matching callback, with the looping case producing no OnComplete and the error case passing false as its second argument. After Dispose, with all five callbacks assigned and a reference to the component kept aside, none of them should be invoked again. The frame event is the one to watch most closely in a manual check, since it has no public callback of its own and only shows through isSeeking and the texture. The main risk is a mismatch between the two lists, so I keep attachment and detachment in the same order, which makes a missing entry easy to spot in review.

@@ -181,46 +181,16 @@
             loader.SetScale(1, 1);
             loader.texture = new NTexture(Texture2D.blackTexture);
 
-            // The component reports the loop point on every pass, so OnComplete is raised only
-            // when looping is off.
-            videoPlayer.loopPointReached += delegate (VideoPlayer s)
-            {
-                if (!IsLooping)
-                {
-                    OnComplete?.Invoke();
-                }
-            };
-
-            videoPlayer.prepareCompleted += delegate (VideoPlayer s)
-            {
-                OnPlayPrepared?.Invoke();
-            };
-
-            videoPlayer.started += delegate (VideoPlayer s)
-            {
-                OnStarted?.Invoke();
-            };
-
-            videoPlayer.errorReceived += delegate (VideoPlayer s, string error)
-            {
-                OnErrorReceived?.Invoke(error, false);
-            };
-
-            videoPlayer.seekCompleted += delegate (VideoPlayer s)
-            {
-                isSeeking = false;
-                OnSeekEnd?.Invoke();
-            };
-
-            // Frame-ready events have to be switched on for frameReady to fire; each one ends any
-            // seek and tries to build the render texture, which returns at once when one already
-            // exists.
+            // Every handler attached here is detached again in Dispose, in the same order.
+            videoPlayer.loopPointReached += HandleLoopPointReached;
+            videoPlayer.prepareCompleted += HandlePrepareCompleted;
+            videoPlayer.started += HandleStarted;
+            videoPlayer.errorReceived += HandleErrorReceived;
+            videoPlayer.seekCompleted += HandleSeekCompleted;
+
+            // Frame-ready events have to be switched on for frameReady to fire.
             videoPlayer.sendFrameReadyEvents = true;
-            videoPlayer.frameReady += delegate (VideoPlayer s, long idx)
-            {
-                isSeeking = false;
-                InitRenderTexture();
-            };
+            videoPlayer.frameReady += HandleFrameReady;
         }
 
         /// <summary>
@@ -241,6 +211,14 @@
             loader?.onSizeChanged.Remove(HandleSizeChanged);
             if (videoPlayer != null)
             {
+                // Detached before the handover, so the component no longer refers to this player.
+                videoPlayer.loopPointReached -= HandleLoopPointReached;
+                videoPlayer.prepareCompleted -= HandlePrepareCompleted;
+                videoPlayer.started -= HandleStarted;
+                videoPlayer.errorReceived -= HandleErrorReceived;
+                videoPlayer.seekCompleted -= HandleSeekCompleted;
+                videoPlayer.frameReady -= HandleFrameReady;
+
                 // The component is handed back to the manager rather than destroyed; renderTexture
                 // is released below.
                 VideoPlayerManager.ReleaseVideoPlayer(videoPlayer);
@@ -271,6 +249,11 @@
             }
         }
 
+        void HandlePrepareCompleted(VideoPlayer source)
+        {
+            OnPlayPrepared?.Invoke();
+        }
+
         public void Play()
         {
             if (videoPlayer != null)
@@ -280,6 +263,11 @@
             }
         }
 
+        void HandleStarted(VideoPlayer source)
+        {
+            OnStarted?.Invoke();
+        }
+
         /// <summary>
         /// Tracks the pause with the component's url before pausing; this overload marks it as not
         /// automatic.
@@ -316,6 +304,23 @@
             {
                 videoPlayer.Stop();
             }
+        }
+
+        /// <summary>
+        /// The component reports the loop point on every pass, so OnComplete is raised only when
+        /// looping is off.
+        /// </summary>
+        void HandleLoopPointReached(VideoPlayer source)
+        {
+            if (!IsLooping)
+            {
+                OnComplete?.Invoke();
+            }
+        }
+
+        void HandleErrorReceived(VideoPlayer source, string error)
+        {
+            OnErrorReceived?.Invoke(error, false);
         }
 
         /// <summary>
@@ -382,6 +387,22 @@
                     loader.fill = FillType.ScaleMatchHeight;
                 }
             }
+        }
+
+        void HandleSeekCompleted(VideoPlayer source)
+        {
+            isSeeking = false;
+            OnSeekEnd?.Invoke();
+        }
+
+        /// <summary>
+        /// Each ready frame ends any seek and tries to build the render texture, which returns at
+        /// once when one already exists.
+        /// </summary>
+        void HandleFrameReady(VideoPlayer source, long frameIdx)
+        {
+            isSeeking = false;
+            InitRenderTexture();
         }
 
         /// <summary>
